A rent, administration or base insurance commission on a property unit is spread over a flag, a type and a value, and each is assigned alone. Nothing stops a caller from recording a type and value while the flag stays false, or from ending a contract before it starts. We want callers to be able to set or clear each commission, and set the contract period, as a whole. A commission with only a type or only a value, or an end earlier than the start, should be refused with the record left unchanged. Assigning the individual properties must keep working as today.

The record holds three commissions, for rent, administration and base insurance, and each one is made of the same three parts: a plain bool that says whether there is a commission, a nullable short for its type and a nullable decimal for its value. All of them are auto-properties, so each assignment stands alone. The comment above EsArriendoComis says so outright: nothing keeps the parts in step and callers must set them together. The contract dates carry a similar remark, that their order is up to callers. So the class documents the rule but offers no help in following it.

The flag is the easiest part to get wrong, because it is not nullable and starts as false. Suppose a caller takes a new record and assigns 1 to ArriendoComisTipo and 10 to ArriendoComisValor. Today the record then has a type of 1, a value of 10 and EsArriendoComis still false. Any reader that trusts the flag sees no commission, and any reader that trusts the value sees one. The reverse slip, turning the flag on and leaving both companions null, is just as silent. I want one call that cannot produce either state.

The obvious alternative is to put the logic into the property setters, so that assigning a value turns on the flag. I don't want that. The record is filled from a PH_Inmuebles by an explicit conversion that copies properties, and the service layer also builds one and assigns Direccion on it directly. A setter that touches its neighbours would make the result depend on the order of the assignments, and a setter that throws would reject states that exist only halfway through a copy. Stored records that already disagree would probably stop loading as well. The properties therefore stay exactly as they are.

Deriving the flag from the other two is no better. EsArriendoComis has a public setter that other code may rely on, and a computed version would either lose that setter or ignore what it is given. Adding new properties is also unattractive, since whatever copies or serializes this type probably works from its public properties and might pick them up. Plain methods avoid both problems: they add behaviour for callers who want it and leave the shape of the data alone.

So each commission gets a method taking a nullable type and a nullable value: FijarArriendoComis, FijarAdminComis and FijarSeguroBaseComis. When both arguments are given, the flag becomes true and both are stored. When both are null, the flag becomes false and both companions are cleared. One method for both directions seems clearer to me than a pair, because the flag always follows from what is passed and the caller never states it separately. With the earlier example, FijarArriendoComis(1, 10) leaves the flag true, the type 1 and the value 10.

The remaining case is one argument without the other. I treat that as a mistake and throw an ArgumentException naming the missing argument, instead of guessing which way the caller meant it. The rule is the same for all three commissions, so it lives in one private static helper, EsComisCompleta, which either throws or returns whether a commission is present. Each method calls it while computing the flag, before any property has been assigned, so FijarArriendoComis(1, null) throws and leaves all three properties as they were. I don't check the type against a set of known codes or the value against a range, because the class says nothing about what the codes mean.

Clearing does discard the old type and value. If some screen switches a commission off but expects to remember its last settings, it should go on assigning the flag alone, and that still has to be checked before any caller is moved over. I also leave EsAdminValor and AdminValor out of this. They look like a pair, but a false flag beside a stored amount may well be meaningful there, and I would be inventing a rule.

The contract dates get the same treatment through FijarContrato. Assigning a start of 1 March 2024 and an end of 1 February 2024 through the properties is accepted today without complaint. The new method throws an ArgumentException for that pair before storing either date. Both parameters are nullable, and a comparison between nullable dates is false when either side is null, so an open-ended contract, or clearing both dates, goes through with no special branch. An end equal to the start is allowed. The comparison uses the full DateTime, so a caller that passes times of day has them compared too.

The comments have to move with the behaviour. The one on the commission flags and the one on the dates should still say that the individual setters are independent, since that remains true, but they should point to the methods that handle the group. The summary at the top of the file describes the class as pure data, so it needs a sentence about this as well. No new import is needed, because ArgumentException comes from System, which the file already uses.

Tests should pin the three outcomes for each commission: both given, both null after a commission had been set, and each half-given combination, where the exception must leave the earlier values intact. Running them for all three matters because the bodies are near copies, and writing the administration value into the insurance property would be an easy slip. For the contract, I would cover an ordered pair, equal dates, a null on either side, and a reversed pair that throws and keeps the previous dates. One last test should assign the properties singly and confirm that they still accept any combination.

@@ -2,7 +2,9 @@
  * Holds one record of a property unit (inmueble): its identifiers, size and room counts, optional
  * links to related records by id, rent, administration and insurance amounts with their commission
  * settings, and contract dates. Related records are also exposed as object references and
- * collections. The class is partial, so other declarations of the same class can add members.
+ * collections. Each commission and the contract period can also be set as a whole, through methods
+ * that keep the fields in agreement. The class is partial, so other declarations of the same class
+ * can add members.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +42,74 @@
         public Nullable<decimal> ArriendoValor { get; set; }
         /// <summary>
         /// Each non-nullable Es* flag defaults to false, while its ComisTipo and ComisValor
-        /// companions may be null. Nothing here keeps them in step, so callers must set them
-        /// together.
+        /// companions may be null. The setters do not affect each other; the Fijar*Comis methods
+        /// change all three together.
         /// </summary>
         public bool EsArriendoComis { get; set; }
         public Nullable<short> ArriendoComisTipo { get; set; }
         public Nullable<decimal> ArriendoComisValor { get; set; }
+
+        /// <summary>
+        /// Sets the rent commission when both arguments are given and clears it when both are null.
+        /// </summary>
+        public void FijarArriendoComis(Nullable<short> tipo, Nullable<decimal> valor)
+        {
+            EsArriendoComis = EsComisCompleta(tipo, valor);
+            ArriendoComisTipo = tipo;
+            ArriendoComisValor = valor;
+        }
+
         public bool EsAdminValor { get; set; }
         public Nullable<decimal> AdminValor { get; set; }
         public bool EsAdminComis { get; set; }
         public Nullable<short> AdminComisTipo { get; set; }
         public Nullable<decimal> AdminComisValor { get; set; }
+
+        /// <summary>
+        /// Sets or clears the administration commission, as FijarArriendoComis does for the rent.
+        /// </summary>
+        public void FijarAdminComis(Nullable<short> tipo, Nullable<decimal> valor)
+        {
+            EsAdminComis = EsComisCompleta(tipo, valor);
+            AdminComisTipo = tipo;
+            AdminComisValor = valor;
+        }
+
         public Nullable<decimal> SeguroBase { get; set; }
         public bool EsSeguroBaseComis { get; set; }
         public Nullable<short> SeguroBaseComisTipo { get; set; }
         public Nullable<decimal> SeguroBaseComisValor { get; set; }
+
+        /// <summary>
+        /// Sets or clears the base insurance commission, as FijarArriendoComis does for the rent.
+        /// </summary>
+        public void FijarSeguroBaseComis(Nullable<short> tipo, Nullable<decimal> valor)
+        {
+            EsSeguroBaseComis = EsComisCompleta(tipo, valor);
+            SeguroBaseComisTipo = tipo;
+            SeguroBaseComisValor = valor;
+        }
+
         public Nullable<int> IdCiudad { get; set; }
         public string Nota { get; set; }
         public Nullable<int> IdTipoViv { get; set; }
         public Nullable<decimal> ValorIva { get; set; }
         /// <summary>
-        /// Both dates are nullable and set separately, so their order is up to callers.
+        /// Both dates are nullable and their setters do not check the order; FijarContrato does.
         /// </summary>
         public Nullable<System.DateTime> FechaIniContrato { get; set; }
         public Nullable<System.DateTime> FechaFinContrato { get; set; }
+
+        /// <summary>
+        /// Sets both contract dates. Either may be null, but the end cannot precede the start.
+        /// </summary>
+        public void FijarContrato(Nullable<System.DateTime> fechaIni, Nullable<System.DateTime> fechaFin)
+        {
+            if (fechaFin < fechaIni)
+                throw new ArgumentException("The contract cannot end before it starts.", nameof(fechaFin));
+            FechaIniContrato = fechaIni;
+            FechaFinContrato = fechaFin;
+        }
     
         /// <summary>
         /// Virtual, so a derived type can override these accessors.
@@ -89,5 +135,16 @@
         public virtual ICollection<Clientes_NoRef> Clientes3 { get; set; }
         public virtual ICollection<Clientes_NoRef> Clientes4 { get; set; }
         public virtual ICollection<Encabezados_NoRef> Encabezados { get; set; }
+
+        /// <summary>
+        /// True when both parts of a commission are given, false when neither is; throws on a half.
+        /// </summary>
+        private static bool EsComisCompleta(Nullable<short> tipo, Nullable<decimal> valor)
+        {
+            if (tipo.HasValue != valor.HasValue)
+                throw new ArgumentException("A commission needs both a type and a value.",
+                    tipo.HasValue ? nameof(valor) : nameof(tipo));
+            return tipo.HasValue;
+        }
     }
 }
